The terminal message register handles one message per call. Someone who selects several messages of an office, to activate them, check whether they can go, delete them or move them up or down, needs a loop in every caller. For moving, a plain loop is also wrong: taken in an unlucky sequence, the selected messages just swap places with each other. The register should offer these four operations for a whole selection, with one answer for all of it. A moved selection must keep its internal order, also at the end of the list. Existing single-message calls keep working unchanged.

Each of the operations concerned takes exactly one TME_Id today. SetActive, Delete and ChangeOrder each pass that id to one stored procedure through ExecuteNonQuery and hand back its bool, and CheckDelete compares one scalar with 0. A caller with a selection of five messages therefore makes five calls and decides for itself how to combine five answers. Nothing in these methods is broken for a single message; the gap is that the selection as a unit has no meaning here.

For activating, checking and deleting, that gap is mostly an inconvenience, though two callers could easily combine the answers differently. For moving it is a real trap. ChangeOrder takes an id and an Up flag, which probably means one step in the office's list; the procedure body still has to be checked for that. If it does, the result of moving several messages depends on the sequence of the calls, and the sequence in which a user happened to select them is not a safe one.

Take an office whose list is 11, 12, 13, 14, with 13 and 12 selected in that sequence, and move them up with the present ChangeOrder in a loop. Moving 13 gives 11, 13, 12, 14. Moving 12 then steps over 13 and gives 11, 12, 13, 14, which is where it started. Two calls go out and nothing has visibly happened. The wanted result is 12, 13, 11, 14.

So ChangeOrderRange must not trust the sequence of the ids it is given. It reads the office's messages through Search with activeOnly false, so that inactive messages count as neighbours too, and walks that list. For Up it goes from the top; for down it reverses the list first and goes from the bottom. In the example it meets 11, which is not selected, then moves 12 to give 12, 11, 13, 14, and then moves 13 to give 12, 13, 11, 14. The ids only serve as a membership test, so their sequence and any duplicates among them stop mattering.

The end of the list needs its own rule. If 11 and 12 are selected and move up, 11 has nowhere to go, and a careless loop would then lift 12 over it and turn the pair around. I keep an atEdge flag that starts as true and becomes false at the first message that is not selected. As long as it is true, a selected message is already packed against the end and is left alone, so 11 and 12 cause no ChangeOrder call at all. With 11 and 13 selected, 11 stays, 12 clears the flag, and 13 moves up to give 11, 13, 12, 14. The same logic covers the bottom, because the list is reversed there.

This makes the order of the Search result something the code relies on, where until now it was only a matter of display. The models are made by a foreach over the rows of the first table, so they follow whatever order k2_tme_get_all delivers. That is probably the stored order, since it is the list that ChangeOrder is meant to rearrange, but it should be confirmed in the procedure. I say so in a comment at Search, and the comment above the row loop now mentions row order as well, so that nobody sorts there without noticing the dependency.

For SetActiveRange and DeleteRange I call the existing single-message methods for each id and collect the result with a compound and-assignment. That operator evaluates its right side every time, so one false does not keep the remaining ids from being handled; the caller gets true only when every call returned true. Stopping at the first false would leave the outcome depending on where in the selection the failing message sits, which is harder to explain to a user.

CheckDeleteRange is different because it only asks a question. It returns false as soon as one message fails CheckDelete, since no later answer can change the outcome. If the check procedure yields 0 for message 12 and 4 for message 13, the present method returns true for 12 and false for 13, and the new one returns false for the two together. DeleteRange does not run the check itself, because Delete does not either; the caller asks first and deletes afterwards, as with a single message.

I considered new stored procedures that take a list of ids. They would save round trips and could make the whole selection atomic, but they would need a database change rolled out together with the server, and a selection in a message list is small. Building on the existing procedures keeps the parameter arrays and the database untouched. The price is that an exception halfway leaves the earlier messages already changed, exactly as a caller's own loop would leave them today.

I give the methods names of their own instead of overloading the four existing ones. These methods are probably reached through IEditorDataAccess as well as directly, and possibly by name from somewhere; separate names cannot make any such call ambiguous. The interface itself stays as it is, so no other implementer has to follow. The parameter type is ICollection of int, which accepts both an array and a list, and which offers the Contains that the move needs.

An empty selection is harmless in all four: the loops find nothing to do and the answer is true. For the move, the Search call still happens, which I accept for the sake of simplicity. Ids that do not belong to the office's list never match during the move and are ignored there. The other three pass every id on together with OFF_Id, just as the single-message methods do, so what happens to a foreign id is still up to the procedures.

A test should concentrate on the move. With the list 11, 12, 13, 14 it should pin down that selecting 13 and 12 and moving up gives 12, 13, 11, 14, that moving the same selection down gives 11, 14, 12, 13, and that 11 and 12 moved up leave the list alone. Beyond that, one case should show that SetActiveRange and DeleteRange go on after a false and still return false, and one that CheckDeleteRange returns false when a single message of several is in use. The single-message methods keep their signatures and bodies, so whatever covers them now should need no change.

@@ -3,7 +3,8 @@
  * alternating name/value arrays to the inherited DatabaseAccess helpers. Search turns the first
  * result table into search-result models. GetSingle loads one full message or, for id 0, returns
  * an unsaved one for the office. Save sends the header, text and validity range and writes the
- * returned id back into the model.
+ * returned id back into the model. The Range methods apply one operation to several messages of
+ * an office and give one result for all of them.
  */
 using Quavozo.K2.Model;
 using Quavozo.Utility;
@@ -33,6 +34,17 @@
             return ExecuteNonQuery("k2_tme_set_active", new object[] { "OFF_Id", OFF_Id, "TME_Id", TME_Id, "TME_Active", TME_Active });
         }
 
+        public bool SetActiveRange(int OFF_Id, ICollection<int> TME_Ids, bool TME_Active)
+        {
+            // Every message is handled, even after a failure; true only when all calls succeed.
+            bool lcReturnValue = true;
+            foreach (int TME_Id in TME_Ids)
+            {
+                lcReturnValue &= SetActive(OFF_Id, TME_Id, TME_Active);
+            }
+            return lcReturnValue;
+        }
+
         public bool CheckDelete(int OFF_Id, int TME_Id)
         {
             // Returns true only when the check procedure's value, after Util.CheckForNullInteger,
@@ -40,9 +52,31 @@
             return (Util.CheckForNullInteger(ExecuteScalar("k2_tme_check_delete", new object[] { "OFF_Id", OFF_Id, "TME_Id", TME_Id })) == 0);
         }
 
+        public bool CheckDeleteRange(int OFF_Id, ICollection<int> TME_Ids)
+        {
+            // One message that may not be deleted is enough to refuse the whole selection.
+            foreach (int TME_Id in TME_Ids)
+            {
+                if (!CheckDelete(OFF_Id, TME_Id))
+                    return false;
+            }
+            return true;
+        }
+
         public bool Delete(int OFF_Id, int TME_Id)
         {
             return ExecuteNonQuery("k2_tme_delete", new object[] { "OFF_Id", OFF_Id, "TME_Id", TME_Id });
+        }
+
+        public bool DeleteRange(int OFF_Id, ICollection<int> TME_Ids)
+        {
+            // Like Delete, this does not check first; callers ask CheckDeleteRange beforehand.
+            bool lcReturnValue = true;
+            foreach (int TME_Id in TME_Ids)
+            {
+                lcReturnValue &= Delete(OFF_Id, TME_Id);
+            }
+            return lcReturnValue;
         }
 
         public bool ChangeOrder(int OFF_Id, int TME_Id, bool Up)
@@ -50,11 +84,33 @@
             return ExecuteNonQuery("k2_tme_change_order", new object[] { "OFF_Id", OFF_Id, "TME_Id", TME_Id, "Up", Up });
         }
 
+        public bool ChangeOrderRange(int OFF_Id, ICollection<int> TME_Ids, bool Up)
+        {
+            // The message nearest to the target end has to move first, otherwise the selected
+            // messages would only swap places with each other.
+            var messages = Search(OFF_Id, false);
+            if (!Up)
+                messages.Reverse();
+
+            bool lcReturnValue = true;
+            // Selected messages that already fill the target end stay where they are.
+            bool atEdge = true;
+            foreach (var mod in messages)
+            {
+                if (!TME_Ids.Contains(mod.TME_Id))
+                    atEdge = false;
+                else if (!atEdge)
+                    lcReturnValue &= ChangeOrder(OFF_Id, mod.TME_Id, Up);
+            }
+            return lcReturnValue;
+        }
+
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
         {
             return ExecuteNonQuery("k2_tme_change_order_alpha", new object[] { "OFF_Id", OFF_Id, "Falling", falling });
         }
 
+        // ChangeOrderRange relies on the messages coming back in their stored order.
         public List<Quavozo.K2.Model.TerminalMessage> Search(Int32 OFF_Id, bool activeOnly)
         {
             DataSet ds = ExecuteDataSet("k2_tme_get_all", new object[] { "OFF_Id", OFF_Id, "activeOnly", activeOnly });
@@ -65,8 +121,8 @@
         {
             List<Quavozo.K2.Model.TerminalMessage> lcReturnValue = new List<Quavozo.K2.Model.TerminalMessage>();
 
-            // One model is made per row of the first table and loaded with LoadAsSearchResult; an
-            // empty table gives an empty list.
+            // One model is made per row of the first table, in row order, and loaded with
+            // LoadAsSearchResult; an empty table gives an empty list.
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 Quavozo.K2.Model.TerminalMessage mod = new Quavozo.K2.Model.TerminalMessage();
